The job template picker does not distinguish a request that leaves out Scheduled from one that says Scheduled is false. BuildUrl lets a caller leave the value unspecified, but every template link then tells the job creation page that the job is not scheduled, a choice nobody made. When the picker is opened without a Scheduled value, its template links should not supply one either, so that the creation page can apply its own default. Links for an explicit true or false must keep passing that value, and the selected plan and template must carry through as they do now.

The picker sits between whatever opens it and the page that creates the job, so its main duty towards Scheduled and SelectedPlan is to hand them on as it got them. SelectedPlan is a string, so a missing value stays null on the way through. Scheduled is a plain bool, which has no way to represent "not given". The property comment even says so: it is false when the query string does not supply it.

That clashes with the page's own BuildUrl, whose scheduled parameter is a bool? defaulting to null. A caller can therefore state that it has no opinion, and the comment there promises that the page gets the parameters back in its properties. For null that promise fails, because the property turns it into false. The link for each template then passes scheduled: this.Scheduled, so the lost distinction becomes a definite statement to the next page.

Take a picker opened with no Scheduled value, with a template whose TemplateId is 7. Today Scheduled is false and the link is built with scheduled: false and templateId: 7. Afterwards Scheduled is null and the link is built with only the job type, the selected plan and templateId: 7. Now take the same template with Scheduled given as true: today the link is built with scheduled: true, and afterwards it still is, because the value is present and its content is passed along. An explicit false likewise stays an explicit false.

The root of the problem is the property type, so that is where I start: Scheduled becomes bool?, matching the parameter it is filled from. Leaving it as bool and omitting the argument whenever it is false would look smaller, but it would swallow an explicit false, which is the same confusion in the other direction. Having the picker guess a default of its own is no better, since that decision belongs to the creation page.

In the link itself I choose between two calls to CreateOrEditJobPage.BuildUrl: one that supplies scheduled from the value, and one that leaves the argument out. Handing the nullable straight over would be shorter, but it depends on that parameter accepting null, whereas today's call only ever gives it a plain bool. The branch keeps that call as it is for real values and makes the missing case plain to a reader. It does need scheduled to be optional on the other side. The arguments after the job type are passed by name, so it probably is, but that has to be confirmed by compiling.

Two other things deserve a check. The query string binding has to fill a bool? property and leave it null when the argument is absent. That is probably supported, given that the argument is already marked optional. The creation page should also be looked at to see what it does without a value. If its default happens to be false, the user sees no difference there, but the picker no longer makes the decision for it. Any code that reads Scheduled from this page as a plain bool would need adjusting too, though a page property like this is probably only set from the query string.

The comments have to follow the behaviour. The one on the property would become false outright, the one on BuildUrl should say what null means, and the description at the top of the file should explain that Scheduled travels in the link only when the page received it. The item's name and description, the info box for an empty system and the close button have nothing to do with this and stay as they are.

A test should pin down three openings of the picker: no Scheduled, Scheduled true and Scheduled false. For the first, the item links should match what the creation page's BuildUrl gives without the argument; for the other two, they should match what it gives with that exact value. Each case should also include a selected plan and check that both the plan and the template id arrive, since the two calls repeat those arguments and could drift apart. A round trip through this page's BuildUrl with scheduled left at null, ending in a null Scheduled, covers the promise in its comment.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal pick list of job templates sorted by name. Each item leads to the page for
  * creating an orchestration job from that template, and the item's link carries this page's
- * Scheduled and SelectedPlan values along with the template id. When no templates exist, an info
- * box points to the overview page instead.
+ * SelectedPlan value along with the template id. Scheduled is carried as well, but only when this
+ * page was given a value for it; otherwise the choice is left to the page that creates the job.
+ * When no templates exist, an info box points to the overview page instead.
  */
 using Privobex.Otter.Data;
 using System.Linq;
@@ -28,16 +29,18 @@
     internal sealed class SelectJobTemplatePage : OtterSimplePageBase
     {
         /// <summary>
-        /// Scheduled is false when the query string does not supply it.
+        /// Scheduled is null when the query string does not supply it, which is not the same as an
+        /// explicit false: null means that whoever opened this page made no choice.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
-        public bool Scheduled { get; set; }
+        public bool? Scheduled { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public string SelectedPlan { get; set; }
 
         /// <summary>
         /// The parameters become query arguments named after the properties, so the page built from
-        /// this URL gets them back in Scheduled and SelectedPlan.
+        /// this URL gets them back in Scheduled and SelectedPlan. Leaving scheduled at null keeps it
+        /// unspecified, both on this page and in the links to the job creation page.
         /// </summary>
         public static string BuildUrl(bool? scheduled = null, string selectedPlan = null)
         {
@@ -55,12 +58,24 @@
             this.MainContent.Add(
                 new InfoBox(new P("There are no job templates configured in the system. Visit the ", new A(JobTemplatesOverviewPage.BuildUrl(), "Job Templates page") { Target = "_top" }, " to create one.")) { Visible = !jobTemplates.Any() },
                 new PickList(jobTemplates.Select(t =>
-                    new PickListItem(
-                        CreateOrEditJobPage.BuildUrl(JobTypeCode.Orchestration, scheduled: this.Scheduled, selectedPlan: this.SelectedPlan, templateId: t.TemplateId),
-                        t.TemplateName,
-                        t.Description
-                    )
-                )),
+                {
+                    // Without a Scheduled value the argument is left out altogether, so that the
+                    // job creation page applies its own default instead of an unrequested false.
+                    var url = this.Scheduled.HasValue
+                        ? CreateOrEditJobPage.BuildUrl(
+                            JobTypeCode.Orchestration,
+                            scheduled: this.Scheduled.Value,
+                            selectedPlan: this.SelectedPlan,
+                            templateId: t.TemplateId
+                        )
+                        : CreateOrEditJobPage.BuildUrl(
+                            JobTypeCode.Orchestration,
+                            selectedPlan: this.SelectedPlan,
+                            templateId: t.TemplateId
+                        );
+
+                    return new PickListItem(url, t.TemplateName, t.Description);
+                })),
                 new ActionButtonContainer(
                     new CloseModalButtonLink()
                 )
